Working out which extra devices belong with a selection is harder to follow than it should be. The range test, the unordered link key and the column name matching are each spelled out several times, and building the neighbour indexes, matching a neighbour and collecting results all sit in one long stretch. Anyone adjusting how a CDP or LLDP neighbour is recognised has to read all of it and keep the copies in step. Please make each rule live in one place. The devices found, their order, reasons, queries and log messages must stay exactly as they are.

The search for extra devices has three stages, and each carries its own rules inline. The first asks whether an address lies in one of the user's ranges, the second looks up the layer of a link between two devices, and the third matches reported CDP and LLDP neighbours to monitored devices. None of it is wrong as far as I can read. The trouble is that the rules are written where they are used, sometimes twice, so the flow of each stage is buried under detail.

The range test is the smallest case. `networks.Any(net => net.Contains(...))` appears once for the parsed secondary address and once for the main one, the second time tangled with the pattern `n.Ip is not { } main`. The question being asked is simply whether the secondary address is inside while the main one is not. An `InRanges` helper that takes a nullable address and answers false for null lets both lines say exactly that.

The `networks.Count == 0` guard becomes unnecessary at the same time. With an empty collection `Any` returns false, so the second condition already skips every address. Dropping the guard costs a parse per known address when there are no ranges, which is negligible, and the outcome is the same: nothing is added by this stage.

The link key is duplicated in a riskier way. The dictionary is built with the smaller id first and the larger second, and the lookup has to build its key the same way. If someone altered only one side, the lookup would quietly miss and every reason would fall back to the word link. For a link with `A` 12 and `B` 7 the stored key is (7, 12), and looking from device 12 to neighbour 7 also gives (7, 12). `LinkKey(12, 7)` returns that same pair, and both sides now go through it.

The third stage is the longest. It fills `byIp` with main addresses, then with every other known address, fills `byName` in a separate loop, and later consults both in a nested conditional expression. These pieces form one concept: given what a neighbour reports, which monitored device is it? I put the two dictionaries and the lookup into a small private `NodeLookup`, so the loop only decides between a known device and an unmonitored one.

The order of insertion matters there, because `TryAdd` keeps the first entry. Main addresses have to go in before the secondary ones, so that a device listed under an address wins over one that merely also holds it. In the constructor I fold the name entries into the loop over `all.Nodes`, which is safe because names and addresses live in separate dictionaries. The loop over `allAddresses` still runs afterwards, so precedence between addresses does not move.

The order of lookup matters just as much. Today an address match wins, then the full name, then the name without its domain part. `Find` keeps that sequence with early returns. Take a neighbour whose cleaned name is core-sw1.lab, with no address, while a monitored device has the short name core-sw1. The present expression skips the address branch, misses on the full name and hits on core-sw1. `Find` takes the same three steps and returns the same device.

If nothing matches, the present code computes `key` as `name ?? ip`, checks that it is not null and not yet present, and then writes `name ?? ip!` again as the display name. Those two expressions have the same value whenever the entry is created, so I use `key` for both, and the null-forgiving operator goes away. `TryAdd` keeps the first entry for a key, just as the `ContainsKey` check does. A neighbour with neither name nor address is still ignored.

Column picking has the same shape of problem. Seven `Contains` calls repeat `StringComparison.OrdinalIgnoreCase`, and the priorities among SystemName, DeviceId and RemoteDevice are hard to see through them. I move this into a private `NeighborColumns` record whose `Pick` returns null when the table has no NodeID, or offers neither a name nor an address column. The caller then has one condition for skipping a table.

With columns NodeID, RemoteMacAddress, RemoteIPAddress and RemoteDevice, the present lines choose RemoteDevice for the name. For the address they pass over RemoteMacAddress because it contains Mac, and take RemoteIPAddress. The selected list is therefore NodeID, RemoteDevice, RemoteIPAddress. `Pick` applies the same tests in the same order and `SelectList` joins the same three names, so the query text is identical. A table with only NodeID is skipped both before and after.

I also consider wrapping the repeated handling of `SwisRequestException` in a shared helper, since the catches look alike. I decide against it. In the table loop, rows are added to `results` chunk by chunk inside the `try`, so when a later chunk fails, the rows from earlier ones are kept. A helper that returns a whole list or an empty one would lose them. The catches are short and each has its own message, so the gain would not justify that risk.

Another option is to split the three stages of the search into separate methods. They share the `Add` function, the found devices and the address list, so each would need several parameters passed along, and the reader would gain little. Pulling out the rules rather than the stages leaves the sequence readable from top to bottom, which suits the numbered comments that already structure it.

Nothing changes for callers. The build view model awaits `FindAsync` with a client, the inventory, the ranges and the selection, while the map editor and the facts loader deconstruct pairs from `AllAddressesAsync`. Both signatures keep their shape, and everything new is private. `ExtraDevice` is not touched either.

A test should pin down precedence more than structure. Useful cases are an address that is the main one of one device and a secondary one of another, a neighbour whose address and name point at different devices, and a link whose higher id comes first. A table offering both a MAC and an IP column for the remote side, and a second chunk that fails after a first one succeeds, cover the rest. Each should give the same result before and after, which is the whole point of this work.

@@ -43,49 +43,31 @@
         var allAddresses = await AllAddressesAsync(swis, log, ct);
         foreach (var (id, ip) in allAddresses)
         {
-            if (networks.Count == 0 || !all.ById.TryGetValue(id, out var n)) continue;
-            if (!IPAddress.TryParse(ip, out var parsed) || !networks.Any(net => net.Contains(parsed))) continue;
-            if (n.Ip is not { } main || !networks.Any(net => net.Contains(main))) Add(n, ExtraKind.OtherAddress, ip,
+            if (!all.ById.TryGetValue(id, out var n)) continue;
+            if (!IPAddress.TryParse(ip, out var parsed) || !InRanges(networks, parsed)) continue;
+            if (!InRanges(networks, n.Ip)) Add(n, ExtraKind.OtherAddress, ip,
                 $"Main address {n.IpAddress} is outside your ranges, but it also has {ip}");
         }
 
         // --- 2. Direct neighbours in the topology ---
-        var linkLayers = all.Links.ToDictionary(l => (Math.Min(l.A, l.B), Math.Max(l.A, l.B)), l => l.Layer);
+        var linkLayers = all.Links.ToDictionary(l => LinkKey(l.A, l.B), l => l.Layer);
         foreach (var id in selected)
             foreach (var other in all.Neighbors(id))
                 if (all.ById.TryGetValue(other, out var o) && all.ById.TryGetValue(id, out var mine))
-                    Add(o, ExtraKind.Connected,
-                        null, $"Connected to {mine.ShortName} ({linkLayers.GetValueOrDefault((Math.Min(id, other), Math.Max(id, other)), "link")})");
+                    Add(o, ExtraKind.Connected, null,
+                        $"Connected to {mine.ShortName} ({linkLayers.GetValueOrDefault(LinkKey(id, other), "link")})");
 
         // --- 3. Neighbours reported by the devices themselves ---
-        var byIp = new Dictionary<string, NetworkNode>(StringComparer.OrdinalIgnoreCase);
-        foreach (var n in all.Nodes)
-            if (n.IpAddress is { } ip) byIp.TryAdd(ip, n);
-        foreach (var (id, ip) in allAddresses)
-            if (all.ById.TryGetValue(id, out var owner)) byIp.TryAdd(ip, owner);
-
-        var byName = new Dictionary<string, NetworkNode>(StringComparer.OrdinalIgnoreCase);
-        foreach (var n in all.Nodes)
-        {
-            byName.TryAdd(n.Caption, n);
-            byName.TryAdd(n.ShortName, n);
-        }
-
+        var lookup = new NodeLookup(all, allAddresses);
         foreach (var (id, protocol, rawName, ip) in await DiscoveryNeighborsAsync(swis, selected, log, ct))
         {
             if (!all.ById.TryGetValue(id, out var n)) continue;
             var name = CleanName(rawName);
-            var device = (ip != null && byIp.GetValueOrDefault(ip) is { } byAddress)
-                ? byAddress
-                : (name == null ? null : byName.GetValueOrDefault(name) ?? byName.GetValueOrDefault(ShortName(name)));
-            if (device != null) Add(device, ExtraKind.Neighbor, ip, $"{protocol} neighbour of {n.ShortName}");
-            else
-            {
-                var key = name ?? ip;
-                if (key != null && !notMonitored.ContainsKey(key))
-                    notMonitored[key] = new ExtraDevice(null, name ?? ip!, ip, ExtraKind.NotMonitored,
-                        $"{protocol} neighbour of {n.ShortName}, but not monitored in SolarWinds (add it there first)");
-            }
+            if (lookup.Find(name, ip) is { } device)
+                Add(device, ExtraKind.Neighbor, ip, $"{protocol} neighbour of {n.ShortName}");
+            else if ((name ?? ip) is { } key)
+                notMonitored.TryAdd(key, new ExtraDevice(null, key, ip, ExtraKind.NotMonitored,
+                    $"{protocol} neighbour of {n.ShortName}, but not monitored in SolarWinds (add it there first)"));
         }
 
         var result = found.Values.OrderBy(e => e.Kind).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
@@ -96,6 +78,35 @@
     }
 
     /// <summary>
+    /// Finds the monitored device behind a reported neighbour: by address first, then by full name, then by short name.
+    /// </summary>
+    private sealed class NodeLookup
+    {
+        private readonly Dictionary<string, NetworkNode> _byIp = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, NetworkNode> _byName = new(StringComparer.OrdinalIgnoreCase);
+
+        public NodeLookup(NetworkInventory all, IReadOnlyList<(int NodeId, string Ip)> allAddresses)
+        {
+            // Main addresses go in first, so they win over another device's extra address.
+            foreach (var n in all.Nodes)
+            {
+                if (n.IpAddress is { } main) _byIp.TryAdd(main, n);
+                _byName.TryAdd(n.Caption, n);
+                _byName.TryAdd(n.ShortName, n);
+            }
+            foreach (var (id, ip) in allAddresses)
+                if (all.ById.TryGetValue(id, out var owner)) _byIp.TryAdd(ip, owner);
+        }
+
+        public NetworkNode? Find(string? name, string? ip)
+        {
+            if (ip != null && _byIp.TryGetValue(ip, out var byAddress)) return byAddress;
+            if (name == null) return null;
+            return _byName.GetValueOrDefault(name) ?? _byName.GetValueOrDefault(ShortName(name));
+        }
+    }
+
+    /// <summary>
     /// Every address a SolarWinds device holds, not only the main one.
     /// A device only has one main address in Orion; a router with six interfaces in a range carries them all here.
     /// </summary>
@@ -108,6 +119,29 @@
                 .Where(x => x.Item2.Length > 0).ToList();
         }
         catch (SwisRequestException ex) { log.Debug(Source, $"Other node addresses aren't available ({ex.Message})."); return []; }
+    }
+
+    /// <summary>
+    /// What one CDP or LLDP table calls the columns that matter here. The name or the address can be missing, but not both.
+    /// </summary>
+    private sealed record NeighborColumns(string Node, string? Name, string? Ip)
+    {
+        public string SelectList => string.Join(", ", new[] { Node, Name, Ip }.OfType<string>());
+
+        /// <summary>
+        /// Null when the table has nothing to identify a neighbour by.
+        /// </summary>
+        public static NeighborColumns? Pick(IReadOnlyList<string> cols)
+        {
+            string? With(string part) => cols.FirstOrDefault(c => Has(c, part));
+
+            var node = cols.FirstOrDefault(c => c.Equals("NodeID", StringComparison.OrdinalIgnoreCase));
+            var name = With("SystemName") ?? With("DeviceId") ?? With("RemoteDevice");
+            var ip = cols.FirstOrDefault(c => Has(c, "Remote") && Has(c, "Address") && !Has(c, "Mac")) ?? With("IPAddress");
+            return node == null || (name == null && ip == null) ? null : new NeighborColumns(node, name, ip);
+        }
+
+        private static bool Has(string column, string part) => column.Contains(part, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -135,24 +169,16 @@
                 var props = await swis.QueryAsync("SELECT Name FROM Metadata.Property WHERE EntityName = @e",
                     new Dictionary<string, object?> { ["e"] = entity }, ct);
                 var cols = props.Select(r => (string?)r["Name"]).OfType<string>().ToList();
-                var node = cols.FirstOrDefault(c => c.Equals("NodeID", StringComparison.OrdinalIgnoreCase));
-                var name = cols.FirstOrDefault(c => c.Contains("SystemName", StringComparison.OrdinalIgnoreCase))
-                           ?? cols.FirstOrDefault(c => c.Contains("DeviceId", StringComparison.OrdinalIgnoreCase))
-                           ?? cols.FirstOrDefault(c => c.Contains("RemoteDevice", StringComparison.OrdinalIgnoreCase));
-                var ipcol = cols.FirstOrDefault(c => c.Contains("Remote", StringComparison.OrdinalIgnoreCase)
-                             && c.Contains("Address", StringComparison.OrdinalIgnoreCase) && !c.Contains("Mac", StringComparison.OrdinalIgnoreCase))
-                            ?? cols.FirstOrDefault(c => c.Contains("IPAddress", StringComparison.OrdinalIgnoreCase));
-                if (node == null || (name == null && ipcol == null)) continue;
+                if (NeighborColumns.Pick(cols) is not { } columns) continue;
 
                 var protocol = entity.Contains("Lldp", StringComparison.OrdinalIgnoreCase) ? "LLDP" : "CDP";
-                var select = string.Join(", ", new[] { node, name, ipcol }.OfType<string>());
                 foreach (var chunk in selected.Chunk(400))
                 {
                     var rows = await swis.QueryAsync(
-                        $"SELECT {select} FROM {entity} WHERE {node} IN ({string.Join(",", chunk)})", ct: ct);
+                        $"SELECT {columns.SelectList} FROM {entity} WHERE {columns.Node} IN ({string.Join(",", chunk)})", ct: ct);
                     foreach (var r in rows)
-                        results.Add((Json.Int(r[node]), protocol, name == null ? null : r[name]?.ToString(),
-                                     ipcol == null ? null : NormalizeIp(r[ipcol]?.ToString())));
+                        results.Add((Json.Int(r[columns.Node]), protocol, columns.Name == null ? null : r[columns.Name]?.ToString(),
+                                     columns.Ip == null ? null : NormalizeIp(r[columns.Ip]?.ToString())));
                 }
             }
             catch (SwisRequestException ex) { log.Debug(Source, $"{entity} couldn't be read ({ex.Message})."); }
@@ -180,4 +206,12 @@
 
     private static string? NormalizeIp(string? raw)
         => raw != null && IPAddress.TryParse(raw.Trim(), out var ip) ? ip.ToString() : null;
+
+    private static bool InRanges(IReadOnlyCollection<System.Net.IPNetwork> networks, IPAddress? ip)
+        => ip != null && networks.Any(net => net.Contains(ip));
+
+    /// <summary>
+    /// A link has no direction, so both ways round give the same key.
+    /// </summary>
+    private static (int Low, int High) LinkKey(int a, int b) => (Math.Min(a, b), Math.Max(a, b));
 }
